An old QR code definition that uses "array" extraction stops the move to the new external data capture templates when its attributes are missing or unreadable. Such issue-template and form-template definitions should still be carried over, just without a separator, so one bad record cannot block a project's upgrade.

For a definition whose type is "array", both conversions pass the stored attributes text straight to JsonConvert.DeserializeObject and then call TryGetValue for "separator" on whatever comes back. Nothing at that point allows for text that is absent or broken. A null string makes Json.NET throw an ArgumentNullException, text such as "not json" makes it throw a reader exception, and an empty string or the JSON literal null deserializes to a null dictionary, so TryGetValue fails on a null reference. The exception leaves the conversion step, which probably fails the whole Realm migration. The migrators for the earlier storage versions call this same step, so they are exposed too.

The code already has a sensible result for an array definition with no separator: TryGetValue returns false and only extractionMethod is written. I want missing or unreadable attributes to end there as well. Skipping the definition would also avoid the failure, but it would throw away a template over one optional detail. Inventing a default separator such as a comma would be worse, because it would record something the old data never said. Since the issue and form conversions need the same rule, I put the reading in one small static helper that returns an empty dictionary when nothing usable is there, and leave the lookup after it alone.

With attributes {"separator":","} the dictionary holds the comma both today and afterwards, so the content is still extractionMethod "array" plus separator ",". With null attributes the present lines throw; the new ones get an empty dictionary, and the content is extractionMethod "array" alone. One limit I accept: the text is read as a whole into string values, so {"separator":",","extra":{}} counts as unreadable because of the nested object, and its separator is not carried over. Today that input throws.

Tests should run both the issue and the form conversion with null, empty, literal null and malformed attributes, and check that a template is created without a separator key. A valid definition placed after the bad one should convert too, and a readable separator should come through unchanged.

@@ -279,12 +279,12 @@
                     };
 
                     // Only the "array" extraction method carries a separator, copied from the
-                    // Attributes JSON when that JSON has a "separator" key. Any other type gets
-                    // only extractionMethod.
+                    // Attributes JSON when that JSON is readable and has a "separator" key. Any
+                    // other type gets only extractionMethod.
                     if (externalDataCaptureType == "array")
                     {
                         var externalDataCaptureAttributesDictionary =
-                            JsonConvert.DeserializeObject<IDictionary<string, string>>(externalDataCaptureAttributes);
+                            ReadOldAttributes(externalDataCaptureAttributes);
 
                         if (externalDataCaptureAttributesDictionary.TryGetValue("separator",
                             out var externalDataCaptureSeparator))
@@ -385,7 +385,7 @@
                     if (externalDataCaptureType == "array")
                     {
                         var externalDataCaptureAttributesDictionary =
-                            JsonConvert.DeserializeObject<IDictionary<string, string>>(externalDataCaptureAttributes);
+                            ReadOldAttributes(externalDataCaptureAttributes);
 
                         if (externalDataCaptureAttributesDictionary.TryGetValue("separator",
                             out var externalDataCaptureSeparator))
@@ -429,6 +429,23 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads the Attributes JSON of an old QR definition. Missing or unreadable text counts as
+        /// having no attributes, so the definition still migrates, only without a separator.
+        /// </summary>
+        private static IDictionary<string, string> ReadOldAttributes(string attributesJson)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<IDictionary<string, string>>(attributesJson)
+                    ?? new Dictionary<string, string>();
+            }
+            catch // Null or malformed text, or a value that is not a plain string
+            {
+                return new Dictionary<string, string>();
+            }
+        }
+
         #endregion
 
         #region Private Non-static Fields
